All ten script calls in the wrapper interface spell out the name of the published script global by hand, although a constant for that name exists. If the constant changes, every one of these calls breaks. Each call also assembles its own quotes, commas and closing bracket, and most repeat the same block that logs a failure and returns null.

The name should come from one place, and calls and failure handling should be written once, so that adding or changing a call is safe. Callers must notice nothing: same results, same fallback values, same log messages, same locking.

The constant INSTANCE_JS_NAME holds "telvefenWrapperInterface", and its comment admits the weak spot: it must equal the global name written literally into every script call. So the constant does not govern the calls, it only has to agree with them. There are ten such calls, from createInstance to disposeWrapper, and each starts with the name typed out again.

The failure this invites is a quiet one. Suppose someone sets the constant to "bridge" and the context publishes the instance under that name. CreateJavascriptInstance with "Foo" still runs telvefenWrapperInterface.createInstance('Foo'); against a global that probably no longer exists. The exception is caught and logged, and the caller gets null. The compiler has nothing to say about it, and the other nine calls go wrong in the same way.

The second awkwardness is how the call text is put together. Every id or name is surrounded by quote characters held in neighbouring string fragments, so a call with two of them is a chain of pieces such as "', '" and "');". One missing quote gives a broken script that only shows up at run time, and once more only as a log entry. GetJavascriptSubArray shows how easily something odd slips in: its text has a stray plus sign before the first index, which the script happens to read as a unary plus.

I want two small building blocks for this. QuoteJavaScriptString wraps the existing EscapeJavaScriptString in single quotes, so escaping and quoting cannot come apart. RunWrapperCall takes a function name and the finished arguments, joins them with a comma and a space, and puts INSTANCE_JS_NAME in front. After that the literal name stands only in the constant itself, and the constant's comment has to say so.

The arguments of RunWrapperCall are typed as object rather than string. The two indexes of getSubArray can then be passed as plain numbers, and the output of IFWJavaScriptHelper.Serialize goes in as it is. The price is that nothing stops someone from passing an unquoted string, so the comment on the method has to state that strings are quoted or serialized by the caller. Quoting automatically inside the method looks tempting, but it would be wrong for setProperty and invoke, whose last argument is already script text and must not become a string literal.

Null needs a look as well. EscapeJavaScriptString is already called on whatever arrives, and a null between two quote fragments concatenates to an empty literal. With the new method, null still becomes '' because concatenating null adds nothing. So CreateJavascriptInstance with a null class name sends createInstance(''); today and sends the same text afterwards.

The third repetition is the try block that logs at high priority and then falls through to a null return, or to nothing at all in the void methods. It occurs in seven methods, and twice each in GetJavascriptProperty and InvokeJavascriptMethod. I put it into RunOrLog, which takes the failure message and a step to run, and gives back the step's result, or null once the exception is logged. The constraint to reference types makes that null legal and says plainly what the helper is for.

I considered giving RunOrLog a fallback value too, so that it could serve the remaining three methods. I decide against it. SetJavascriptProperty returns a bool, GetJavascriptArrayLength returns -1 on failure, and IsJavascriptObjectEventEmitter acts on the answer only when it is a bool. Their try blocks do something of their own, and reading the fallback in place is clearer than threading it through a parameter. Those three only switch to RunWrapperCall for the text of the call.

The step has to be a delegate and not a ready-made script string, and this is the point where a careless version would change behaviour. In InvokeJavascriptMethod, Serialize(args) is evaluated inside the try block today, so an argument that cannot be serialized is logged and the method returns null. If the script text were built before entering the helper, that exception would escape to the caller. With a lambda, the serialization happens when the step runs, inside the helper's try. SetJavascriptProperty keeps its call inside its own try for the same reason.

Locking stays in the methods. GetJavascriptProperty and InvokeJavascriptMethod run the script and convert the result under one lock on Context, and I do not want another thread to get in between. If RunOrLog took the lock itself, those two would either release it halfway or need a second, outer lock around both steps. There is a further snag: it would read Context again for the second step, and if the instance had been disposed in the meantime, locking on null would throw where conversion simply proceeds today. So RunOrLog knows nothing of the lock, and the comment on RunWrapperCall says that callers hold it.

The two-step methods must also keep their two separate messages. For a property "Title", a throwing script logs "Fail to get Javascript property Title." and leaves the result null, and the conversion is then still called with that null. A throwing conversion logs "Fail to convert Javascript value of property Title." instead. Two consecutive RunOrLog steps, with the first result captured by the second, give the same order and the same texts. The invoke method follows the same pattern with its own wording.

One script text does change. For an id such as arrayWrapper_1 and the indexes 0 and 9, the present code runs telvefenWrapperInterface.getSubArray('arrayWrapper_1', + 0, 9); and the new code runs telvefenWrapperInterface.getSubArray('arrayWrapper_1', 0, 9);. A unary plus on a number literal leaves it unchanged, and for -1 it makes no difference either, so the function receives the same values. The cast to object[] stays inside the step, so a result of another type is still logged and still yields null. The other nine calls produce the same text as now, character for character.

Nothing public moves. The context creates, initialises and disposes this object, and promise wrappers subscribe to InvokeTerminated and read the id, result and error from its arguments. Neither depends on how the calls are built. The new members are private, which matters here because the object is published to the script, and I do not want it to gain anything callable from there.

For tests, I would pin the exact text that reaches the context for one call of each shape: a single quoted id, two quoted names with a serialized value, and an id with two numbers. A class name like it's should arrive as 'it\'s'. Then a throwing context should give null from the property, invoke, create and sub-array methods, false from the setter and -1 from the length, each with its present message. An argument that makes Serialize throw deserves its own case, since that is the behaviour most easily lost here.

@@ -27,8 +27,8 @@
         public IFWJavaScriptContext Context { get; protected set; }
 
         /// <summary>
-        /// Must equal the name the context publishes this instance under, and the global name
-        /// written literally into every script call below.
+        /// Must equal the name the context publishes this instance under. RunWrapperCall puts it in
+        /// front of every script call below, so the name is written nowhere else.
         /// </summary>
         public const string INSTANCE_JS_NAME = "telvefenWrapperInterface";
 
@@ -185,21 +185,51 @@
             return value.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n");
         }
 
+        /// <summary>
+        /// Escapes the value and encloses it in single quotes, ready to stand as one argument of a
+        /// script call. Null gives the empty literal ''.
+        /// </summary>
+        private static string QuoteJavaScriptString(string value)
+        {
+            return "'" + EscapeJavaScriptString(value) + "'";
+        }
+
+        /// <summary>
+        /// Builds a call of the named function on the published script global and runs it. The
+        /// arguments are written as script text in the order given: strings must already be quoted
+        /// or serialized, numbers go in as they are. Callers hold the lock on the context.
+        /// </summary>
+        private object RunWrapperCall(string functionName, params object[] arguments)
+        {
+            return Context.Run(INSTANCE_JS_NAME + "." + functionName + "(" + string.Join(", ", arguments) + ");");
+        }
+
+        /// <summary>
+        /// Returns the result of the step, or logs the failure message and returns null if the step
+        /// throws. Arguments that may themselves throw while being serialized belong inside the
+        /// step. No lock is taken here, so a caller can run several steps under a single one.
+        /// </summary>
+        private T RunOrLog<T>(string failureMessage, Func<T> step) where T : class
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                IFWLoggerHelper.WriteErrorEntry(ServicesLocator, failureMessage, ex, IFWLogPriority.High);
+            }
+            return null;
+        }
+
         internal string CreateJavascriptInstance(string className)
         {
             lock (Context)
             {
-                try
-                {
-                    // Yields the script's id for the new object, or null if the script throws or
-                    // returns something other than a string.
-                    return Context.Run("telvefenWrapperInterface.createInstance('" + EscapeJavaScriptString(className) + "');") as string;
-                }
-                catch (Exception ex)
-                {
-                    IFWLoggerHelper.WriteErrorEntry(ServicesLocator, "Fail to create Javascript instance of " + className + ".", ex, IFWLogPriority.High);
-                }
-                return null;
+                // Yields the script's id for the new object, or null if the script throws or
+                // returns something other than a string.
+                return RunOrLog("Fail to create Javascript instance of " + className + ".",
+                    () => RunWrapperCall("createInstance", QuoteJavaScriptString(className)) as string);
             }
         }
 
@@ -207,29 +237,14 @@
         {
             lock (Context)
             {
-                object result = null;
-                try
-                {
-                    // If this call throws, result stays null and the conversion below returns null
-                    // as well.
-                    result = Context.Run("telvefenWrapperInterface.getProperty('" + EscapeJavaScriptString(wrapperId) + "', '" + EscapeJavaScriptString(propertyName) + "');");
-                }
-                catch (Exception ex)
-                {
-                    IFWLoggerHelper.WriteErrorEntry(ServicesLocator, "Fail to get Javascript property " + propertyName + ".", ex, IFWLogPriority.High);
-                }
-                try
-                {
-                    // A separate try logs a failed conversion apart from a failed script call; in
-                    // either case the caller gets null.
-                    result = this.ConvertValueFromJavaScript(protocol, result, expectedType);
-                    return result;
-                }
-                catch (Exception ex)
-                {
-                    IFWLoggerHelper.WriteErrorEntry(ServicesLocator, "Fail to convert Javascript value of property " + propertyName + ".", ex, IFWLogPriority.High);
-                }
-                return null;
+                // If this call throws, result is null and the conversion below returns null as well.
+                object result = RunOrLog("Fail to get Javascript property " + propertyName + ".",
+                    () => RunWrapperCall("getProperty", QuoteJavaScriptString(wrapperId), QuoteJavaScriptString(propertyName)));
+
+                // A separate step logs a failed conversion apart from a failed script call; in
+                // either case the caller gets null.
+                return RunOrLog("Fail to convert Javascript value of property " + propertyName + ".",
+                    () => this.ConvertValueFromJavaScript(protocol, result, expectedType));
             }
         }
 
@@ -242,7 +257,7 @@
                     // The value is not quoted here; it goes in as the script text produced by
                     // IFWJavaScriptHelper.Serialize. The method returns true only when Run did not
                     // throw.
-                    Context.Run("telvefenWrapperInterface.setProperty('" + EscapeJavaScriptString(wrapperId) + "', '" + EscapeJavaScriptString(propertyName) + "', " + IFWJavaScriptHelper.Serialize(value) + ");");
+                    RunWrapperCall("setProperty", QuoteJavaScriptString(wrapperId), QuoteJavaScriptString(propertyName), IFWJavaScriptHelper.Serialize(value));
                     return true;
                 }
                 catch (Exception ex)
@@ -257,16 +272,10 @@
         {
             lock (Context)
             {
-                try
-                {
-                    // Failures are only logged, so the caller gets no signal that the listener was
-                    // not added.
-                    Context.Run("telvefenWrapperInterface.addListenerForProperty('" + EscapeJavaScriptString(wrapperId) + "', '" + EscapeJavaScriptString(propertyName) + "');");
-                }
-                catch (Exception ex)
-                {
-                    IFWLoggerHelper.WriteErrorEntry(ServicesLocator, "Fail to listen to Javascript property " + propertyName + ".", ex, IFWLogPriority.High);
-                }
+                // Failures are only logged, so the caller gets no signal that the listener was not
+                // added.
+                RunOrLog("Fail to listen to Javascript property " + propertyName + ".",
+                    () => RunWrapperCall("addListenerForProperty", QuoteJavaScriptString(wrapperId), QuoteJavaScriptString(propertyName)));
             }
         }
 
@@ -274,14 +283,8 @@
         {
             lock (Context)
             {
-                try
-                {
-                    Context.Run("telvefenWrapperInterface.addListenerForTrigger('" + EscapeJavaScriptString(wrapperId) + "', '" + EscapeJavaScriptString(eventName) + "');");
-                }
-                catch (Exception ex)
-                {
-                    IFWLoggerHelper.WriteErrorEntry(ServicesLocator, "Fail to listen to Javascript event " + eventName + ".", ex, IFWLogPriority.High);
-                }
+                RunOrLog("Fail to listen to Javascript event " + eventName + ".",
+                    () => RunWrapperCall("addListenerForTrigger", QuoteJavaScriptString(wrapperId), QuoteJavaScriptString(eventName)));
             }
         }
 
@@ -300,7 +303,7 @@
                 {
                     try
                     {
-                        object result = Context.Run("telvefenWrapperInterface.isEventEmitter('" + EscapeJavaScriptString(wrapperId) + "');");
+                        object result = RunWrapperCall("isEventEmitter", QuoteJavaScriptString(wrapperId));
                         if (result is bool)
                         {
                             isEventEmitter = (bool)result;
@@ -323,38 +326,24 @@
         {
             lock (Context)
             {
-                object result = null;
+                // All args are serialized into one script argument. A promise id returned here
+                // comes back from the conversion as an IFWJavascriptPromiseWrapper, which waits
+                // for InvokeTerminated with that id.
+                object result = RunOrLog("Fail to invoke Javascript method " + methodName + ".",
+                    () => RunWrapperCall("invoke", QuoteJavaScriptString(wrapperId), QuoteJavaScriptString(methodName), IFWJavaScriptHelper.Serialize(args)));
+
+                return RunOrLog("Fail to convert Javascript result of method " + methodName + ".",
+                    () => this.ConvertValueFromJavaScript(protocol, result, expectedType));
+            }
+        }
+
+        internal int GetJavascriptArrayLength(string wrappedArrayId)
+        {
+            lock (Context)
+            {
                 try
                 {
-                    // All args are serialized into one script argument. A promise id returned here
-                    // comes back from the conversion as an IFWJavascriptPromiseWrapper, which
-                    // waits for InvokeTerminated with that id.
-                    result = Context.Run("telvefenWrapperInterface.invoke('" + EscapeJavaScriptString(wrapperId) + "', '" + EscapeJavaScriptString(methodName) + "', " + IFWJavaScriptHelper.Serialize(args) + ");");
-                }
-                catch (Exception ex)
-                {
-                    IFWLoggerHelper.WriteErrorEntry(ServicesLocator, "Fail to invoke Javascript method " + methodName + ".", ex, IFWLogPriority.High);
-                }
-                try
-                {
-                    result = this.ConvertValueFromJavaScript(protocol, result, expectedType);
-                    return result;
-                }
-                catch (Exception ex)
-                {
-                    IFWLoggerHelper.WriteErrorEntry(ServicesLocator, "Fail to convert Javascript result of method " + methodName + ".", ex, IFWLogPriority.High);
-                }
-                return null;
-            }
-        }
-
-        internal int GetJavascriptArrayLength(string wrappedArrayId)
-        {
-            lock (Context)
-            {
-                try
-                {
-                    object result = Context.Run("telvefenWrapperInterface.getArrayLength('" + EscapeJavaScriptString(wrappedArrayId) + "');");
+                    object result = RunWrapperCall("getArrayLength", QuoteJavaScriptString(wrappedArrayId));
                     // If the result is not a boxed int, this cast throws inside the try and -1 is
                     // returned. So -1 always marks failure, never a length.
                     return (int)result;
@@ -372,19 +361,10 @@
             lock (Context)
             {
 
-                try
-                {
-                    // The indexes are written as number literals; the "+ " before minIndex is a
-                    // unary plus in the script and leaves the number unchanged. A result that is
-                    // not an object array is logged and gives null.
-                    object result = Context.Run("telvefenWrapperInterface.getSubArray('" + EscapeJavaScriptString(wrappedArrayId) + "', + " + minIndex + ", " + maxIndex + ");");
-                    return (object[])result;
-                }
-                catch (Exception ex)
-                {
-                    IFWLoggerHelper.WriteErrorEntry(ServicesLocator, "Fail to get Javascript array  [" + minIndex + ", " + maxIndex + "]. " + wrappedArrayId + ".", ex, IFWLogPriority.High);
-                }
-                return null;
+                // The indexes are written as number literals. A result that is not an object array
+                // is logged and gives null.
+                return RunOrLog("Fail to get Javascript array  [" + minIndex + ", " + maxIndex + "]. " + wrappedArrayId + ".",
+                    () => (object[])RunWrapperCall("getSubArray", QuoteJavaScriptString(wrappedArrayId), minIndex, maxIndex));
             }
         }
 
@@ -392,14 +372,8 @@
         {
             lock (Context)
             {
-                try
-                {
-                    Context.Run("telvefenWrapperInterface.disposeWrapper('" + EscapeJavaScriptString(wrapperId) + "');");
-                }
-                catch (Exception ex)
-                {
-                    IFWLoggerHelper.WriteErrorEntry(ServicesLocator, "Fail to dispose Javascript object " + wrapperId + ".", ex, IFWLogPriority.High);
-                }
+                RunOrLog("Fail to dispose Javascript object " + wrapperId + ".",
+                    () => RunWrapperCall("disposeWrapper", QuoteJavaScriptString(wrapperId)));
             }
         }
 
